When a historical stock query is sent with a query_date that cannot be read, for example "2024-13-05" or "05/03/2024", the report answers "请选择查询日期！", as if no date had been chosen at all. The user cannot tell a missing date from a badly formatted one. Missing dates should keep today's message. A date that was sent but cannot be read should get its own message that shows the value and the yyyy-MM-dd format.

The query date is checked in two places today. CheckFilter returns QueryDateMissing whenever ReadDate gives null for query_date, and its own summary says this covers both a missing value and one that cannot be read. GetReportSql repeats the read and throws ArgumentException(QueryDateMissing) in the same case. So one text, "请选择查询日期！" ("please choose a query date"), stands for two different situations. When a client sends a value in the wrong format, the user is told to pick a date they already picked, and nothing shows what went wrong.

I want a single helper that both callers use to turn "ReadDate returned null" into a message. It looks at the raw token in the search parameters. If the key is absent, holds a JSON null, or holds only whitespace, the result is the existing QueryDateMissing. Otherwise the result is a new QueryDateInvalid text with the trimmed value inserted and the expected yyyy-MM-dd format named. Keeping this in one static method keeps CheckFilter and GetReportSql in agreement, which the comment on the constant already promises. I considered having the helper call ReadDate and return the date through an out parameter. That would change how GetReportSql gets its date for no gain, so the helper runs only after ReadDate has already failed. args.SearchParas is passed to ReadDate just as searchParas is in CheckFilter, so it is probably the same dictionary type and can go straight into the helper.

The exception type stays ArgumentException and its message stays a plain string. I do not pass a parameter name, because that would append extra text to Message for anyone who shows it. QueryDateMissing keeps its name and value, so anything that compares against it still works. The helper also guards against a null dictionary, because the missing-date path must still produce the missing-date text and not a NullReferenceException. An object or array token would be shown through its JSON text. That looks odd, but it is still more useful than claiming no date was given. The comment on the constant that says "the same message" needs to say that there are now two messages, shared by both paths.

Here is how it behaves. With no query_date key, CheckFilter returns "请选择查询日期！" today and will keep returning it. With query_date set to "2024-13-05", ReadDate gives null (per the CheckFilter summary), so today the user sees "请选择查询日期！". With the change they see "查询日期“2024-13-05”无法识别，请按 yyyy-MM-dd 格式选择！". GetReportSql throws with the same two texts in the same cases. A valid date such as "2024-03-05" never reaches the helper, so the SQL and its @query_end bound are unchanged.

Tests should cover four cases. A missing key and a blank string should both give exactly QueryDateMissing. A malformed string should give the formatted QueryDateInvalid containing the value. For the same malformed input, CheckFilter's result and GetReportSql's exception message should be identical.

@@ -60,27 +60,33 @@
     public class RptHistoricalStockAnalyAppService : RptStockReportAppService<RptHistoricalStockAnalyDTO>
     {
         /// <summary>
-        /// The same message is returned by CheckFilter and thrown by GetReportSql.
+        /// Returned by CheckFilter and thrown by GetReportSql when query_date is absent or blank.
         /// </summary>
         public const string QueryDateMissing = "请选择查询日期！";
 
         /// <summary>
-        /// Returns the message when query_date is missing or cannot be read, and null to let the
-        /// query run.
+        /// Returned and thrown in the same way when query_date has a value that cannot be read as
+        /// a date; {0} is the value as sent.
+        /// </summary>
+        public const string QueryDateInvalid = "查询日期“{0}”无法识别，请按 yyyy-MM-dd 格式选择！";
+
+        /// <summary>
+        /// Returns QueryDateMissing when query_date is missing, QueryDateInvalid when it cannot be
+        /// read, and null to let the query run.
         /// </summary>
         public override string CheckFilter(Dictionary<string, JToken> searchParas)
         {
-            return ReadDate(searchParas, "query_date") == null ? QueryDateMissing : null;
+            return ReadDate(searchParas, "query_date") == null ? QueryDateError(searchParas) : null;
         }
 
         protected override ReportSql GetReportSql(ReportArgs args)
         {
             // The date is read again here; without a valid date the method throws
-            // ArgumentException instead of building SQL.
+            // ArgumentException with the message CheckFilter returns, instead of building SQL.
             DateTime? date = ReadDate(args.SearchParas, "query_date");
             if (date == null)
             {
-                throw new ArgumentException(QueryDateMissing);
+                throw new ArgumentException(QueryDateError(args.SearchParas));
             }
             var report = new ReportSql { DefaultOrderBy = "t.[branch_no], t.[item_no]" };
             // The bound is the following midnight, used with a strict less-than, so for day D
@@ -119,6 +125,18 @@
         }
 
         /// <summary>
+        /// Message for a query_date that ReadDate could not read: QueryDateMissing when the
+        /// parameter is absent, null or blank, otherwise QueryDateInvalid with the value sent.
+        /// </summary>
+        private static string QueryDateError(Dictionary<string, JToken> searchParas)
+        {
+            JToken token;
+            string text = searchParas != null && searchParas.TryGetValue("query_date", out token) && token != null
+                && token.Type != JTokenType.Null ? token.ToString().Trim() : string.Empty;
+            return text.Length == 0 ? QueryDateMissing : string.Format(QueryDateInvalid, text);
+        }
+
+        /// <summary>
         /// 商品扩展属性 n 的名称：系统参数 item_pro_code{n} 的值为“1,名称”时启用，未启用为空串
         /// </summary>
         private static string ProCodeName(int n)
